NumericHelper can tell whether a value of unknown numeric type is greater than zero, but not whether it is zero or greater. ValidateValueIsGreaterThanZero gives false for 0 and for -1 alike, so code that allows zero but no negatives, such as an offset or a tolerance, has to compare for itself. Please offer that check for the same numeric types, with false for NaN and for anything that isn't a number, and a validation error type to report it with. The existing check must keep its results. Remarks claiming that the small and unsigned integer comparisons throw are wrong and should be corrected.

The need is a second question about the sign of a value. ValidateValueIsGreaterThanZero takes a dynamic value and answers only "is it above zero". An offset, a margin or a tolerance is often allowed to be zero and only must not be negative, and nothing in the present check lets a caller ask for that.

The present answer can't be turned into the wanted one from outside. For 0 the int overload evaluates 0.CompareTo(0) > 0, which is false, and for -1 it evaluates a negative number > 0, which is also false. The caller gets the same false for an acceptable value and an unacceptable one. Negating the argument and then the result looks tempting, but double.NaN stays NaN under negation, the check gives false for it, and the outer negation would make NaN pass as non-negative.

The cause lies in the shape of the typed overloads. Each calls CompareTo with a zero and at once reduces the three-way result to a bool with > 0. The information I need, zero as distinct from negative, exists inside every one of those methods and is thrown away on the same line. So the natural move is to let them return the comparison itself and leave the threshold to the public methods.

That gives me a private CompareToZero family with the same eleven parameter types. ValidateValueIsGreaterThanZero becomes CompareToZero(value) > 0, and the new ValidateValueIsZeroOrGreater becomes CompareToZero(value) >= 0. The two public methods then differ in a single operator, and they can't drift apart in which types they accept or how they treat NaN.

The alternative the code suggests is to copy the family: eleven more private overloads ending in >= 0. It would leave the existing ones untouched, but it doubles a long list for one character of difference, and a type added later would have to go in twice. A bool parameter on the existing method is another option. I prefer a separate name, because a bare true at a call site says nothing about zero, and the existing signature stays exactly as it is.

Converting everything to double and comparing once would be shorter still. I don't want that: the typed overloads compare each value with zero in its own type, and keeping them means there is no rounding question to argue about for decimal or for large ulong values.

There is a trap in the comments of the overloads for uint, short, ushort, ulong, byte and sbyte. They claim that the literal zero is boxed and that CompareTo throws ArgumentException. That isn't how C# resolves the call. A constant int 0 converts implicitly to any of the smaller or unsigned integer types whose range holds it, and a non-negative long constant converts to ulong. Both CompareTo(object) and the typed CompareTo are applicable, and the typed one wins because its parameter type converts to object and not the other way round.

So (short)5 gives true today through CompareTo(short), and (byte)0 gives false, without any exception. This matters for the design, since it means the expressions can move into the new family as they are, with no casts and no special zero literals. It also means those remarks have to go. I replace them with one on the uint overload that covers the integer types using 0, and one on the ulong overload for 0L.

The guard comes along unchanged. Both public methods first ask IsNumberOrChar((object)value) and return false when it says no. Null, a bool, a string or an enum therefore gives false from the new check too, rather than a binder exception. The present comment in ValidateValueIsGreaterThanZero explains that such a value would otherwise select the same method again without end. Once the typed family has its own name that recursion is no longer possible, so the comment would be false and needs rewriting. The guard itself is still needed, because CompareToZero has no overload for those values.

Floating point deserves a closer look, because moving from > to >= is where NaN handling often goes wrong. CompareTo sorts NaN below every number, so double.NaN.CompareTo(0d) is negative, and both > 0 and >= 0 give false. Negative zero compares equal to zero, so -0.0 gives false from the existing check and true from the new one, which is the reading I want. Positive infinity gives true from both and negative infinity false from both.

Taking a few inputs through: for 0 the existing method gives false, and after the change it still does, since 0 > 0 is false, while the new method gives true. For -1 both give false, and for 2.5 both give true. For a uint of 0 the new method gives true, as it does for every unsigned value. That makes the check trivial for those types, but it is the right answer, and generic code shouldn't have to know the difference. A char passes the guard, has no overload of its own, and goes to the ushort one as it does today.

Callers that report problems through ValidationErrorType need something to report here. The existing bound-related entry beside the end of the enum speaks of a minimum, which isn't what has failed. I add IsNotPositiveOrZero with the description "must be positive or zero." and put it last, so that every existing member keeps its numeric value. If some code switches over all members, it probably has a default branch, but that still has to be checked. The new check doesn't raise the entry itself; it returns a bool like its sibling, and the caller decides what to record.

For existing callers nothing should move. The bounded value builder rejects a value when ValidateValueIsGreaterThanZero is false, and a test asserts true for 2.5; both still go through the same public method with the same dynamic parameter. The typed overloads are private, so renaming them reaches nobody outside the class.

Tests should pin down the pair side by side. For each of the eleven numeric types, zero gives false from the existing check and true from the new one, and a positive value gives true from both. For the signed types and the floating ones, a negative value gives false from both. Covering short, byte and ulong explicitly is worthwhile, because that is where the old remarks predicted an exception. Then come NaN, negative zero, both infinities, null, a string such as "1", a bool and an enum value.

@@ -48,7 +48,10 @@
             IsNotSmallerThanMaximum,
             /// <summary>Value isn't greater than the minimum.</summary>
             [Description("must be greater than or equal to the minimum")]
-            IsNotGreaterThanMinimum
+            IsNotGreaterThanMinimum,
+            /// <summary>Value isn't 0 or greater.</summary>
+            [Description("must be positive or zero.")]
+            IsNotPositiveOrZero
         }
 
         internal static bool IsMaximumUnlimited(dynamic maximum)
@@ -206,14 +209,12 @@
         /// <returns>True if the value is positive</returns>
         public static bool ValidateValueIsGreaterThanZero(dynamic value)
         {
-            // With a dynamic argument, the overload is chosen at run time from all overloads of
-            // this name, including the private typed ones. The value's numeric type selects the
-            // matching comparison against zero. A value that no typed overload takes (null, a bool,
-            // a string, an enum) would select this method again without end; it is no positive
-            // number, so it gives false.
+            // The value's runtime type selects the matching CompareToZero overload. A value that
+            // no overload takes (null, a bool, a string, an enum) is no positive number, so it
+            // gives false instead of a binder exception.
             if (!IsNumberOrChar((object)value))
                 return false;
-            return ValidateValueIsGreaterThanZero(value);
+            return CompareToZero(value) > 0;
         }
 
         /// <summary>
@@ -224,6 +225,21 @@
         {
             var typeCode = Type.GetTypeCode(value?.GetType());
             return !(value is Enum) && typeCode >= TypeCode.Char && typeCode <= TypeCode.Decimal;
+        }
+
+        /// <summary>
+        /// Validates whether a number is zero or positive.
+        /// </summary>
+        /// <param name="value">Value to validate</param>
+        /// <returns>True if the value is zero or positive</returns>
+        public static bool ValidateValueIsZeroOrGreater(dynamic value)
+        {
+            // This accepts all that ValidateValueIsGreaterThanZero accepts, and zero as well. NaN
+            // gives false, and so does a value that isn't a number, null included. Every value of
+            // an unsigned type gives true.
+            if (!IsNumberOrChar((object)value))
+                return false;
+            return CompareToZero(value) >= 0;
         }
 
         #region IsFloatingPointTypedDynamic
@@ -314,79 +330,80 @@
         }
         #endregion IsFloatingPointTypedDynamic
 
-        #region ValidateValueIsGreaterThanZero
-
-        private static bool ValidateValueIsGreaterThanZero(float value)
-        {
-            // CompareTo puts NaN below every number, so NaN gives false here. Positive infinity
-            // gives true.
-            return value.CompareTo(0f) > 0;
-        }
-
-        private static bool ValidateValueIsGreaterThanZero(decimal value)
-        {
-            return value.CompareTo(0m) > 0;
-        }
-
-        private static bool ValidateValueIsGreaterThanZero(double value)
-        {
-            // NaN gives false and double.Epsilon gives true, so "greater than zero" includes the
-            // smallest positive double.
-            return value.CompareTo(0d) > 0;
-        }
-
-        private static bool ValidateValueIsGreaterThanZero(int value)
-        {
-            return value.CompareTo(0) > 0;
-        }
-
-        private static bool ValidateValueIsGreaterThanZero(uint value)
-        {
-            // The int literal 0 is boxed, and uint.CompareTo(object) needs a uint argument. This
-            // throws ArgumentException.
-            return value.CompareTo(0) > 0;
-        }
-
-        private static bool ValidateValueIsGreaterThanZero(short value)
-        {
-            // The int literal 0 is boxed, and short.CompareTo(object) needs a short argument. This
-            // throws ArgumentException.
-            return value.CompareTo(0) > 0;
-        }
-
-        private static bool ValidateValueIsGreaterThanZero(ushort value)
-        {
-            // The int literal 0 is boxed, and ushort.CompareTo(object) needs a ushort argument.
-            // This throws ArgumentException.
-            return value.CompareTo(0) > 0;
-        }
-
-        private static bool ValidateValueIsGreaterThanZero(long value)
-        {
-            return value.CompareTo(0L) > 0;
-        }
-
-        private static bool ValidateValueIsGreaterThanZero(ulong value)
-        {
-            // 0L is a long; ulong.CompareTo has no long overload, so it is boxed and throws
-            // ArgumentException.
-            return value.CompareTo(0L) > 0;
-        }
-
-        private static bool ValidateValueIsGreaterThanZero(byte value)
-        {
-            // The int literal 0 is boxed, and byte.CompareTo(object) needs a byte argument. This
-            // throws ArgumentException.
-            return value.CompareTo(0) > 0;
-        }
-
-        private static bool ValidateValueIsGreaterThanZero(sbyte value)
-        {
-            // The int literal 0 is boxed, and sbyte.CompareTo(object) needs an sbyte argument.
-            // This throws ArgumentException.
-            return value.CompareTo(0) > 0;
-        }
-        #endregion ValidateValueIsGreaterThanZero
+        #region CompareToZero
+
+        /// <summary>
+        /// Compares a value with zero. Each built-in numeric type has its own overload; a char has
+        /// none and is compared as a ushort.
+        /// </summary>
+        /// <param name="value">Value to compare</param>
+        /// <returns>
+        /// A negative number if the value is below zero or NaN, 0 if it is zero, a positive number
+        /// if it is above zero
+        /// </returns>
+        private static int CompareToZero(float value)
+        {
+            // CompareTo puts NaN below every number, so NaN gives a negative result here. Negative
+            // zero is equal to zero and gives 0.
+            return value.CompareTo(0f);
+        }
+
+        private static int CompareToZero(decimal value)
+        {
+            return value.CompareTo(0m);
+        }
+
+        private static int CompareToZero(double value)
+        {
+            // NaN and negative zero behave as for float. double.Epsilon gives a positive result,
+            // as the smallest positive double is still above zero.
+            return value.CompareTo(0d);
+        }
+
+        private static int CompareToZero(int value)
+        {
+            return value.CompareTo(0);
+        }
+
+        private static int CompareToZero(uint value)
+        {
+            // The constant 0 converts implicitly to uint, so this calls uint.CompareTo(uint) and
+            // boxes nothing. The same holds for short, ushort, byte and sbyte below.
+            return value.CompareTo(0);
+        }
+
+        private static int CompareToZero(short value)
+        {
+            return value.CompareTo(0);
+        }
+
+        private static int CompareToZero(ushort value)
+        {
+            return value.CompareTo(0);
+        }
+
+        private static int CompareToZero(long value)
+        {
+            return value.CompareTo(0L);
+        }
+
+        private static int CompareToZero(ulong value)
+        {
+            // A long constant that isn't negative converts implicitly to ulong, so this calls
+            // ulong.CompareTo(ulong).
+            return value.CompareTo(0L);
+        }
+
+        private static int CompareToZero(byte value)
+        {
+            return value.CompareTo(0);
+        }
+
+        private static int CompareToZero(sbyte value)
+        {
+            return value.CompareTo(0);
+        }
+        #endregion CompareToZero
 
         #region IsNaN
 
